Two tests in this class switch Application.platform away from Android, and a failing or finished test leaves it that way. Every later test expects Java calls and would then fail for the wrong reason. Each test should leave the platform on Android, and the rate-prompt test should show that the prompt comes back once Android is restored.

Dispose resets only SaveProgress.isProjectWithoutMultythreads before calling base.Dispose. EscapeAsksJavaToExit… sets the platform to WindowsPlayer and then back to Android. RatePromptComesOnceARoomAtMostThreeTimesAndOnlyOnAndroid sets it to IPhonePlayer and never sets it back. The rest of the class, and probably other test classes, assume Android, because their Java asserts only hold there. If the rate test runs before the menu ad test, Count(Java + "showBanner(bottom,0)") gives 0 instead of 1. If any assert in the Escape test fails between its two platform switches, the platform stays on WindowsPlayer for whatever runs next.

I could restore the platform inside each test. That does not cover a test that stops on a failed assert, and Dispose always runs. I could also capture the starting platform in a field, but field initialisers run before the base constructor, so the captured value might not be the one the test really starts on. All of these tests simply assume Android, so setting Android explicitly in Dispose matches what they expect. The comment on Dispose has to say this as well as describe the switch.

With the platform restored by Dispose, I can also sharpen the rate test. Today its last check only says that off Android Count(Java) stays at 3. That holds just as well if askUserAboutRateGame had stopped reaching Java for some other reason. RateShowCount is set to 0 just before, and the one off-Android call can raise it to 1 at most. So a call back on Android should show the prompt again, and the count of Java + "showRateQuery(English)" should reach 4. Without the restore that call would give 3, and the new assert catches that.

The Escape test already ends on Android, so Dispose changes nothing there. The rate test now ends on Android too, and Dispose still matters for the case where it stops early.

@@ -5,8 +5,14 @@
 
 public class PluginTests : GameTest, System.IDisposable
 {
-    // the switch is off by default; other test classes start with it off
-    public new void Dispose() { SaveProgress.isProjectWithoutMultythreads = false; base.Dispose(); }
+    // the switch is off by default and the platform is Android; other test classes start that way
+    public new void Dispose()
+    {
+        SaveProgress.isProjectWithoutMultythreads = false;
+        // Some tests leave Android, and a failed assert can stop them before they switch back.
+        Application.platform = RuntimePlatform.Android;
+        base.Dispose();
+    }
 
     /// <summary>
     /// The prefix the AndroidJNI stub writes before the class and method of each call.
@@ -283,6 +289,10 @@
         BurstlySDK.ShowView(BurstlyZoneId.BannerID1);
         InternalPlugin.ShowExtitDialog();
         Assert.Equal(3, Count(Java));
+        // Back on Android the prompt reaches Java again, so the silence above came from the platform alone.
+        Application.platform = RuntimePlatform.Android;
+        PluginMessageReciever.askUserAboutRateGame();
+        Assert.Equal(4, Count(Java + "showRateQuery(English)"));
     }
 
     [Fact]
